The main-window tests name the operator they log in as, but nothing guarantees that he is the one logged in. If the login box does not offer him, the test helper presses OK anyway, with whoever happens to be selected, and keeps pressing as long as the box stays open. The test then fails somewhere unrelated, or passes for the wrong operator.

The login step should only confirm the requested operator, give up after a bounded wait with a message showing who was offered, and verify the result. Also cover switching, from the lock screen, to an operator added while the main window is open.

The weak spot is the tick handler in LoginAs. It finds the visible login box, walks the items of cmbCzy, sets SelectedIndex for any item starting with the code and a dot, and then calls btOk_Click. The click does not depend on the walk having found anything. Selecting and confirming are two independent steps, and only the second is certain to happen.

Take a list of 001.超级管理员 and 021.入库员 with the code 022. Under the present lines neither item starts with "022.", so SelectedIndex is left alone and OK is pressed on whatever the box had selected, or on nothing at all. If the box preselects an operator, which login boxes often do, the test carries on as that person. With my version the search gives -1, the tick returns before touching the box, and nobody is logged in by accident.

With the code 021 and the same list, both versions behave alike where it matters: the second item is selected and OK is pressed. The difference is that the new handler also remembers the text 021.入库员 as the operator it confirmed. That gives an assertion something firmer to look at than the list of everyone who was on offer.

The other half of the problem is time. The handler runs every 200 ms for as long as a login box is visible, so a login the program refuses is simply attempted again, and nothing in the handler ever ends that. Once I stop pressing OK for a missing operator, the box would also stay open forever unless something gives up. So the wait needs a bound, and one counter can serve both situations: the operator never appears, or he appears and the box never goes away.

I settle on 50 ticks, roughly ten seconds at the present interval. A normal login should need very few ticks, so the limit leaves generous room for a slow machine, or for a message box being answered while the login box is still visible behind it. The 51st tick that sees a box fails. For the example above the text reads: login as 022 not completed after 50 ticks; listed: 001.超级管理员,021.入库员. That names the requested operator and the actual offer in one line.

For reporting the failure I reuse the route the handler already has. Today an exception from the OK handler closes the box and is rethrown, so that the modal loop ends and the error can surface. Throwing the give-up error inside that same try gives it the same treatment. How an exception from a timer tick finally reaches the test runner is the platform's and the helpers' business, and that still has to be checked, but I add no second mechanism that could behave differently.

Failing at the very first tick that lacks the operator would be simpler, and I considered it. I prefer waiting, because a box may become visible slightly before its list is filled, and a hard failure there would make the tests depend on timing. Waiting costs nothing in the good case, since the operator is then found on the first look.

The present loop does not break, so the last matching item wins, and its comment says so. I keep that by searching from the end of the list. Operator codes ought to be unique, so the point is mostly theoretical, but changing the tie-break is no part of this need. The prefix match with the dot also stays, so 02 does not match 021.入库员.

Confirming the right item still does not prove that the login took effect. Open currently shows the form and returns it without looking at the current operator, so a test that forgets to check may work with the wrong one. I therefore want a common check straight after Show: an operator was confirmed, and AppSettings.CurrentOperator.Code equals the requested code. The order matters, because if no login box came up at all, the first condition gives a readable message, while going straight to the current operator might end in a null reference.

Inside Open there is an ownership detail. Callers dispose the form in their own finally, but they only receive it once Open returns. If the new check fails, nobody else holds the form, so Open has to dispose it before passing the failure on. A main window left open would otherwise stay in Application.OpenForms for the rest of the process.

The recorded values are static, and a lock-screen test logs in twice. Without care, the first login's list and confirmed operator would still be there if the second box never appeared, and the check could be satisfied by leftovers. Each call to LoginAs therefore clears both before its timer starts. Nothing is lost by that, because the values describe one login step and are only meaningful once that step is over.

The lock-screen test now spells out the timer, the message-box answering and the menu handler by hand. A second test needs exactly the same sequence, followed by the same check, so I put it into one helper, SwitchTo. The existing test keeps its own assertion on the code 022 as well as the status-bar and menu assertions, and gains one on the item that was confirmed. I leave its comment about answering the lock-screen login box in place, reworded to fit the helper.

The new case opens the window as 001 and only then seeds operator 024, 新入库员, with rights 5 and 6. Switching to him works only if the lock screen offers operators as they are now and not as they were at the first login. This is precisely where the old helper misleads: with a stale list it would press OK on the default selection, and the first visible symptom would be a wrong code. The new one would name 024 and print the stale list.

That test should pin down the confirmed item, that 001.超级管理员 is still offered beside the new operator, and that the status label ends with 024.新入库员. For the menus I choose one of each kind: the stock-in entry must be available and the stock-out menu must not. Rights 5 and 6 probably belong to the stock-in side, so this pair shows that the second login applies the new operator's rights. I add no test that provokes the give-up path itself, since it would lean on how tick exceptions travel, which is the one part I have not settled.

@@ -31,9 +31,21 @@
 
         /// <summary>
         /// Written on each LoginAs tick that finds a login box, as the box's items joined with
-        /// commas; the Start_ProgramMain test reads it after the login has finished.
+        /// commas, and cleared when LoginAs starts; tests read it after the login has finished.
         /// </summary>
         static string listed;
+
+        /// <summary>
+        /// The login box item that LoginAs last confirmed with OK, such as 001.超级管理员; null
+        /// while the current LoginAs has not confirmed anybody.
+        /// </summary>
+        static string picked;
+
+        /// <summary>
+        /// How many ticks LoginAs spends on a visible login box before it gives up; at 200 ms a
+        /// tick this is about 10 seconds.
+        /// </summary>
+        const int LoginTicks = 50;
 
         /// <summary>
         /// 主窗体的 returnUserInfo 取 Application.ProductVersion：Mono 从入口程序集读它，在 -noappdomain 下入口是测试运行器，
@@ -59,9 +71,16 @@
             return true;
         }
 
-        /// <summary>登录框一出现就以该操作员（空密码）登录；记下登录框列出的操作员</summary>
+        /// <summary>
+        /// 登录框一出现就以该操作员（空密码）登录；记下登录框列出的操作员和所选的操作员。
+        /// 列表里没有该操作员时不按确定；满 LoginTicks 次仍未登录则关闭登录框并报错
+        /// </summary>
         static Timer LoginAs(string code)
         {
+            // What an earlier login left behind must not pass for the result of this one.
+            listed = null;
+            picked = null;
+            int ticks = 0;
             // A Forms timer ticks on the UI thread through whatever message loop is running, so it
             // keeps firing while the modal login box runs its own loop.
             var t = new Timer { Interval = 200 };
@@ -70,13 +89,24 @@
                 var l = Application.OpenForms.OfType<FrmLogin>().FirstOrDefault(x => x.Visible);
                 if (l == null) return;
                 var cmb = Ui.Field<ComboBox>(l, "cmbCzy");
-                listed = string.Join(",", cmb.Items.Cast<object>());
-                // Matching is by prefix, so code 001 selects an item such as 001.超级管理员; the loop
-                // does not break, so a later matching item would win.
-                for (int i = 0; i < cmb.Items.Count; i++) if (cmb.Items[i].ToString().StartsWith(code + ".")) cmb.SelectedIndex = i;
-                // If the OK handler throws, closing the box ends its modal loop, so the exception
-                // can surface instead of leaving the test waiting.
-                try { Ui.Click(l, "btOk_Click"); }
+                var items = cmb.Items.Cast<object>().Select(x => x.ToString()).ToList();
+                listed = string.Join(",", items);
+                // Matching is by prefix, so code 001 selects an item such as 001.超级管理员; if
+                // several items match, the last one wins.
+                int i = items.FindLastIndex(x => x.StartsWith(code + "."));
+                // If the OK handler throws or the ticks run out, closing the box ends its modal
+                // loop, so the exception can surface instead of leaving the test waiting.
+                try
+                {
+                    if (++ticks > LoginTicks)
+                        throw new InvalidOperationException(string.Format("login as {0} not completed after {1} ticks; listed: {2}", code, LoginTicks, listed));
+                    // Without the wanted operator OK is not pressed, as it would log in whoever
+                    // the box has selected; a later tick looks again.
+                    if (i < 0) return;
+                    cmb.SelectedIndex = i;
+                    picked = items[i];
+                    Ui.Click(l, "btOk_Click");
+                }
                 catch { l.Close(); throw; }
             };
             t.Start();
@@ -105,6 +135,9 @@
             // appear; message boxes raised meanwhile are answered.
             using (var t = LoginAs(code))
             using (Ui.AnswerMessageBoxes()) f.Show();
+            // The caller does not hold the form yet, so a failed check has to dispose it here.
+            try { CheckLogin(code); }
+            catch { f.Dispose(); throw; }
             return f;
         }
 
@@ -131,6 +164,24 @@
         /// item's parent menu is not on screen.
         /// </summary>
         static bool Shown(MainForm f, string item) { return Ui.Field<ToolStripItem>(f, item).Available; }
+
+        /// <summary>
+        /// Call after the step that a LoginAs timer answered: the operator was confirmed in a
+        /// login box, and the program now works under his code.
+        /// </summary>
+        static void CheckLogin(string code)
+        {
+            Assert.True(picked != null, "no login box confirmed for " + code + "; listed: " + (listed ?? "no login box"));
+            Assert.Equal(code, AppSettings.CurrentOperator.Code);
+        }
+
+        /// <summary>锁屏，再以该操作员登录</summary>
+        static void SwitchTo(MainForm f, string code)
+        {
+            using (LoginAs(code))
+            using (Ui.AnswerMessageBoxes()) Ui.Click(f, "更换操作员锁屏ToolStripMenuItem_Click");
+            CheckLogin(code);
+        }
 
         [Fact]
         public void Start_ProgramMain_LoginListsOperatorAndMainWindowShowsHisName()
@@ -235,6 +286,27 @@
         }
 
         [Fact]
+        public void LockScreen_OperatorAddedWhileWindowIsOpen_IsOfferedAndLogsIn()
+        {
+            if (InChild(nameof(LockScreen_OperatorAddedWhileWindowIsOpen_IsOfferedAndLogsIn))) return;
+            var f = Open("001");
+            try
+            {
+                // Seeded only after the first login, so the lock screen must offer the operators
+                // as they are now, not as they were when the window opened.
+                Operator("024", "新入库员", 5, 6);
+                SwitchTo(f, "024");
+                Assert.StartsWith("024.新入库员", picked);
+                Assert.Contains("001.超级管理员", listed);
+                Assert.EndsWith("024.新入库员", Ui.Field<ToolStripStatusLabel>(f, "mdiztl_lbl4").Text);
+                // The menus follow the new operator's rights: stock-in stays, stock-out goes.
+                Assert.True(Shown(f, "入库单ToolStripMenuItem1"));
+                Assert.False(Shown(f, "c出库管理ToolStripMenuItem"));
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
         public void LockScreen_LogsInAsAnotherOperator()
         {
             if (InChild(nameof(LockScreen_LogsInAsAnotherOperator))) return;
@@ -242,10 +314,10 @@
             var f = Open("001");
             try
             {
-                // A second login timer answers the login box shown by the lock-screen handler,
-                // this time choosing operator 022.
-                using (LoginAs("022"))
-                using (Ui.AnswerMessageBoxes()) Ui.Click(f, "更换操作员锁屏ToolStripMenuItem_Click");
+                // SwitchTo answers the login box shown by the lock-screen handler, this time
+                // choosing operator 022.
+                SwitchTo(f, "022");
+                Assert.StartsWith("022.仓管二", picked);
                 Assert.Equal("022", AppSettings.CurrentOperator.Code);
                 Assert.EndsWith("022.仓管二", Ui.Field<ToolStripStatusLabel>(f, "mdiztl_lbl4").Text);
                 // Operator 022 holds only right 9, so the stock-in menu that 001 could see must
